The add-in and configuration window tests leave the shared state behind them. The window test overwrites the test assembly's config file for good, so whatever the file held before is lost for later tests and later runs from the same output folder. It also leaves TestSettings.Count at 99. When an assert fails early, the add-in test never shuts its core down, and the window test can leave the Configuration window open on the dispatcher. Each test should put back what it changed, whether it passes or fails, so one failure cannot cascade into the others. No check may be weakened.

Both tests work against statics shared by the whole test run: the core, its log file, the TestSettings fields and the config file next to the test assembly. Today neither test tidies up after itself, and the clean-up that does exist only runs on the happy path. A single failure can therefore change what every later test sees, and that makes the failures hard to read.

The worst case is the window test. It calls File.WriteAllText on Assembly.GetExecutingAssembly().Location + ".config" with a bare "<configuration><appSettings/></configuration>". Nothing keeps the earlier content or puts it back. If the output folder held a real config file with settings or redirects, it is gone after the first run, and after a passing run the file holds key="Test.Count" value="99". The test also sets TestSettings.Count = 1, and OK then leaves it at 99. Any later test that reads Count or the file gets those values instead of its own.

The add-in test has the same shape. It calls OnStartupComplete, posts a message and runs Assert.Contains against the log. OnBeginShutdown only comes later. If that first assert fails, the shutdown line never runs, and the core probably keeps running with the log file open for the rest of the run.

The window test has one more trap. ConfigurationViewer.Show is queued on the dispatcher and is probably modal. If any step inside the Invoke throws, for example a First that finds no matching control, PerformClick is never reached and the form stays open. The dispatcher probably stays inside Show, so later RunOnDispatcher calls from other tests would wait behind it.

I want one place that runs after every test, passed or failed, and restores everything. I could wrap each test body in try/finally, but the window test's body is long. I would have to indent the whole Invoke lambda and the asserts one level deeper just to add a finally, and two tests would each carry their own copy of the restore logic. xUnit already gives what I need: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So AddInTests becomes IDisposable. Its constructor records the config file text, or null when there is no file, and the current TestSettings.Count. Dispose puts both back. The test bodies keep their shape and their checks.

The add-in test needs to tell Dispose that a core is running. It stores the add-in in a field right after OnStartupComplete returns. It clears the field just before its own OnBeginShutdown call, so a passing test is not shut down twice. Dispose reads and clears the field before it calls shutdown, so a shutdown that throws is not retried either. The assert that nothing reaches the log after shutdown stays exactly where it is.

For the window, Dispose looks for an open form titled Configuration. That is the same lookup the polling loop uses, so both now go through one small helper. If Dispose finds the form and it has a handle, it closes the form on its own thread through Invoke, but only when the form is still visible. After a passing run the OK click has already ended Show, so nothing happens. Then an empty RunOnDispatcher call waits until Show has returned. The config file is restored only after that, because a Show still running could store its values over a file that was already restored. TestSettings.Count is reset last for the same reason.

Here are some edge cases. If no config file existed before, the constructor records null and Dispose deletes the file the test created, instead of leaving a stray one. If the form never shows up, the poll gives up, Assert.NotNull fails, Dispose finds no form and skips the close, and the file and Count are still restored. The add-in test never touches the window, so for it the lookup finds nothing. The file is rewritten with the same text it already had, and Count is set to the value it already had, which is harmless.

Let me trace two runs. Take a passing window test in a folder whose config file held some appSettings. Today the file ends with value="99" and the old settings are lost, and Count stays 99. With Dispose, the asserts still see 99 in the field and in the file while the test runs. Afterwards the file holds its old text again and Count has whatever value it had before. Now take an add-in test whose first Assert.Contains fails. Today no shutdown happens at all. With the field set, Dispose runs OnBeginShutdown on the dispatcher once, with a fresh empty custom array, just as the test itself does.

The config path is built once, in a static field, from the same expression the test used. The writes, the final ReadAllText and the restore all name the same file, so they cannot drift apart. The class comment at the top now says that each test puts the shared state back, so it stays true. Other comments, such as the one about Count being set before the core starts, are still accurate as written.

Every existing assert stays with the same expected values: "1" for the default label, the released element, 99 for Count, and the stored key="Test.Count" value="99". What this pins down is that a failure in one test can no longer reach into the next. For the config file it also holds across runs, since the file is restored even after a passing run. I do not add a core shutdown for the window test. Nothing in these tests calls one apart from the add-in's OnBeginShutdown, and starting the core there is not something this change is about.

@@ -2,7 +2,9 @@
  * Tests for the add-in lifecycle and the configuration window, run against the shared core, log
  * file and TestSettings statics. The window test starts the core on a fresh config file, queues
  * the viewer on the dispatcher, polls for its form, edits controls on the form's thread, then
- * checks both the static field and the stored file.
+ * checks both the static field and the stored file. Every test runs on a fresh instance whose
+ * Dispose puts the shared state back, passed or failed: a started add-in is shut down, a window
+ * left open is closed, and the config file and TestSettings.Count get their earlier values.
  */
 using System;
 using System.IO;
@@ -29,8 +31,70 @@
         public TestAddIn() : base(ApplicationType.Template) { }
     }
 
-    public class AddInTests
+    public class AddInTests : IDisposable
     {
+        /// <summary>
+        /// The config file the core reads for the test assembly; the window test overwrites it.
+        /// </summary>
+        private static readonly string ConfigPath = Assembly.GetExecutingAssembly().Location + ".config";
+
+        // What the config file and TestSettings.Count held before the test; a null text means the
+        // file did not exist.
+        private readonly string mOldConfig;
+        private readonly int mOldCount;
+
+        // The add-in whose core is running and still has to be shut down, or null.
+        private TestAddIn mStartedAddIn;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the shared state before
+        /// each test changes it.
+        /// </summary>
+        public AddInTests()
+        {
+            mOldConfig = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+            mOldCount = TestSettings.Count;
+        }
+
+        /// <summary>
+        /// Runs after every test, also when an assert has failed, and puts back what it changed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that stopped early must not leave the core running and the log file held.
+            if (mStartedAddIn != null)
+            {
+                TestAddIn lAddIn = mStartedAddIn;
+                mStartedAddIn = null;
+                Array lCustom = new object[0];
+                NotifyTests.RunOnDispatcher(() => lAddIn.OnBeginShutdown(ref lCustom));
+            }
+
+            // A window still shown would keep Show busy on the dispatcher; closing it without OK
+            // lets Show return, and the empty dispatcher call waits until it has.
+            Form lForm = FindConfigurationForm();
+            if (lForm != null && lForm.IsHandleCreated)
+            {
+                lForm.Invoke(new Action(() => { if (lForm.Visible) lForm.Close(); }));
+                NotifyTests.RunOnDispatcher(() => { });
+            }
+
+            // The file goes back only after Show has returned, so nothing stores over it later.
+            if (mOldConfig == null)
+                File.Delete(ConfigPath);
+            else
+                File.WriteAllText(ConfigPath, mOldConfig);
+            TestSettings.Count = mOldCount;
+        }
+
+        /// <summary>
+        /// Returns the open form titled Configuration, or null when there is none.
+        /// </summary>
+        private static Form FindConfigurationForm()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(lOpen => lOpen.Text == "Configuration");
+        }
+
         /// <summary>
         /// Rereads the whole log file on every access, so each assert sees what has been written by
         /// then.
@@ -47,12 +111,16 @@
             // An empty array fills the ref custom parameter that both lifecycle calls take.
             Array lCustom = new object[0];
             NotifyTests.RunOnDispatcher(() => lAddIn.OnStartupComplete(ref lCustom));
+            // From here on Dispose shuts the add-in down if an assert stops the test early.
+            mStartedAddIn = lAddIn;
             // The GUID keeps the message unique, so text left in the log by earlier tests cannot
             // satisfy the assert.
             string lMessage = "started " + Guid.NewGuid();
             LogManager.This.PostLog(this, "Test", LogSeverityType.Error, lMessage);
             Assert.Contains(lMessage, Log);
 
+            // The test shuts down itself now, so Dispose must not do it a second time.
+            mStartedAddIn = null;
             NotifyTests.RunOnDispatcher(() => lAddIn.OnBeginShutdown(ref lCustom));
             LogManager.This.PostLog(this, "Test", LogSeverityType.Error, lMessage + " after");
             // The test expects nothing posted after OnBeginShutdown to reach the file.
@@ -65,7 +133,7 @@
             // Count is set before the core starts, and the test later expects this 1 in the
             // default-value label.
             TestSettings.Count = 1;
-            File.WriteAllText(Assembly.GetExecutingAssembly().Location + ".config", "<configuration><appSettings/></configuration>");
+            File.WriteAllText(ConfigPath, "<configuration><appSettings/></configuration>");
             CoreApplication.InitializeCore(ApplicationType.Template, Assembly.GetExecutingAssembly());
             NotifyTests.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ConfigurationViewer.Show));
 
@@ -73,7 +141,7 @@
             // Polls up to 100 times, 100 ms apart (about ten seconds), for an open form titled
             // Configuration, because Show was only queued on the dispatcher.
             for (int i = 0; i < 100 && lForm == null; i++, Thread.Sleep(100))
-                lForm = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(lOpen => lOpen.Text == "Configuration");
+                lForm = FindConfigurationForm();
             Assert.NotNull(lForm);
 
             string lDefaultShown = null;
@@ -102,7 +170,7 @@
             Assert.Equal("1", lDefaultShown);
             Assert.True(lOldElementReleased);
             Assert.Equal(99, TestSettings.Count);
-            Assert.Contains("key=\"Test.Count\" value=\"99\"", File.ReadAllText(Assembly.GetExecutingAssembly().Location + ".config"));
+            Assert.Contains("key=\"Test.Count\" value=\"99\"", File.ReadAllText(ConfigPath));
         }
 
         /// <summary>
